The exports of daily customer costs and of balance movements end in an empty row and give no totals, so whoever opens the exported sheet has to add up the amounts by hand, and separately for every currency in it. Callers should be able to ask for totals, supplying their own label text. An export of two or more records then shows, below the empty row, one total line per currency: the amount for daily costs, income and pay for balance movements. Amounts in different currencies must never be added together. Calls that do not ask for totals must return what they return today.

Both exports finish the same way. Once the records are copied into the table, a check on Rows.Count decides whether one more row is appended, and that row comes straight from NewRow with nothing assigned, so every cell holds DBNull. The table therefore ends in a visual gap with nothing under it. The comment in front of the daily cost loop even says that no totalling is done there, and the balance movement export has no totalling step after its loop either.

The need follows from what these tables are for. They are money lists meant for export, and the first question about such a list is what it adds up to. The empty last row is a natural separator between the records and a summary, so I keep it exactly where it is and put the totals beneath it. Filling the empty row itself would lose the gap, and it would not work anyway once more than one total is needed.

More than one is needed because of currency. A daily cost list can hold amounts in several currencies, and one sum over all of them would be a number that means nothing. I considered converting through the exchange rate, but nothing here says which direction the rate goes or what the base currency is, so a converted sum would be a guess. One total line per currency is honest and needs no such knowledge.

Which figures to sum also needs care. For daily costs only Amount makes sense: quantities of different fee items do not add up to anything, and unit prices even less so. For balance movements, Income and Pay are flows and can be summed. Balance and PreviousBalance are positions at a moment, so adding them across rows would give an impressive but false figure. Those cells stay empty in the total lines, as do the dates and the other text columns.

For switching the feature on, I prefer an optional label string over a boolean. A boolean would force me to fix the wording of the label inside this class, in one language, while the column comments and method summaries already mix two. With a string, the caller decides the wording, and null means no totals. Existing source calls that pass only the list still compile and take the null path. Anything built separately against the old signature has to be rebuilt, and code that turns one of these methods into a delegate may need a lambda; I still have to check whether either exists.

The summing belongs in one private helper, since the two exports differ only in the names of the label, currency and amount columns. It reads the rows already in the table instead of the source records, which lets one routine serve both record types without knowing them. The cast to decimal works only on columns typed decimal, so the names passed in have to be such columns; Amount, Income and Pay are the only ones I pass.

There is one trap in reading from the table: by the time the helper runs, the blank row is already there, and casting its DBNull to decimal would throw. The helper also appends its own rows while it loops. So it gets the number of source records and never looks beyond that index. The blank row and the new total rows are then out of its reach, however many currencies turn up.

Take three daily cost records with Amount 120.50 in CNY, 79.50 in CNY and 30 in USD. Today the result has four rows: the three records and the blank one at index 3. Without a label the new code gives the same four. With the label "Total" it gives six: index 4 has "Total" under CustomerOrderNo, CNY under Currency and 200.00 under Amount, and index 5 has the same label with USD and 30. The currencies come in the order in which they first occur in the list, which is predictable and matches how the records read.

A list with a single record is the other case worth settling. The present condition asks for more than one row, so one record yields one row and no blank line. I put the totals inside that same condition, so a single record with a label still yields one row. Its own line already states the total, and a repeat of it directly underneath, without a separator, would look like a second record. An empty list likewise stays without rows.

A record without a currency is handled without a special branch. Its cell holds DBNull, whose ToString gives an empty string, so such records collect in a group of their own with an empty currency cell. That keeps them visible instead of mixing them into another currency or failing the export. Codes are compared exactly, so "USD" and "usd" would make two groups; normalising them here would hide a data problem that belongs elsewhere.

Some comments have to move with the behaviour. The remark in front of the daily cost loop rules out totalling, so it should say that totals come after the loop. The rule about the blank row now governs the totals as well, and the overview at the top should mention the option. The customer balance export is not part of this: existing tests call it with one record and expect one row, and nothing I plan touches it.

Tests should pin the six-row case above, including the blank row at index 3 and the order of the two currencies. For balance movements, a list with Income 100 and Pay 30 in one currency and Income 50 in another should give 100 and 30, then 50 and 0, with Balance and PreviousBalance still DBNull in both total lines. I also want a call without a label to end in the blank row, a single record with a label to give one row, and a null currency to form its own group.

@@ -3,6 +3,8 @@
  * type. Each method first declares typed columns, so column order follows the order of the Add
  * calls. It then adds a new row to the table for every list item and fills that row field by
  * field. After the loop it appends one blank row when the table already holds more than one row.
+ * The day cost and balance movement exports can also add one total row for each currency below
+ * that blank row, when the caller gives a label for them.
  * The methods keep no state between calls.
  */
 using Mellatec.Api.Domain.Finance;
@@ -58,8 +60,13 @@
         /// 客户单日明细导出
         /// </summary>
         /// <param name="banlanceDetail"></param>
+        /// <param name="totalLabel">
+        /// Text for the CustomerOrderNo cell of the total rows. With null, the default, no totals
+        /// are added. Otherwise an export of two or more records ends with one Amount total for
+        /// each currency, below the blank row.
+        /// </param>
         /// <returns></returns>
-        public DataTable GetCustomerCostDay(List<TheCostOfDay> banlanceDetail)
+        public DataTable GetCustomerCostDay(List<TheCostOfDay> banlanceDetail, string totalLabel = null)
         {
             // Same steps as the balance export, with thirteen columns that mix text, decimal and
             // DateTime types.
@@ -79,7 +86,8 @@
             // be converted to DateTime makes the assignment throw.
             dataTable.Columns.Add(new DataColumn() { ColumnName = "AuditOn", DataType = typeof(DateTime) });
             dataTable.Columns.Add(new DataColumn() { ColumnName = "CreatedOn", DataType = typeof(DateTime) });
-            // Rows keep the list order; no sorting, grouping or totalling is done here.
+            // Rows keep the list order; no sorting or grouping is done here, and totals, if asked
+            // for, are added only after the loop.
             for (int i = 0; i < banlanceDetail.Count; i++)
             {
                 TheCostOfDay detail = banlanceDetail[i];
@@ -99,12 +107,18 @@
                 dr["AuditOn"] = detail.AuditOn;
                 dr["CreatedOn"] = detail.CreatedOn;
             }
-            // The same rule as above: the blank row appears only when at least two data rows were
-            // added.
+            // The same rule as above: the blank row, and any totals below it, appear only when at
+            // least two data rows were added.
             if (dataTable != null && dataTable.Rows != null && dataTable.Rows.Count > 1)
             {
                 DataRow dr = dataTable.NewRow();
                 dataTable.Rows.Add(dr);
+                // Only Amount is summed; quantities and unit prices of different fee items do not
+                // add up to anything useful.
+                if (totalLabel != null)
+                {
+                    AddCurrencyTotals(dataTable, banlanceDetail.Count, "CustomerOrderNo", totalLabel, "Currency", "Amount");
+                }
             }
             return dataTable;
         }
@@ -113,7 +127,14 @@
         /// through income, pay and both balances to the creator's name. It follows the same build,
         /// fill and blank-row steps as the other methods.
         /// </summary>
-        public DataTable GetBalanceDetails(List<BalanceDetails> banlanceDetail)
+        /// <param name="banlanceDetail"></param>
+        /// <param name="totalLabel">
+        /// Text for the SerialNo cell of the total rows. With null, the default, no totals are
+        /// added. Otherwise an export of two or more records ends with one Income and Pay total
+        /// for each currency, below the blank row.
+        /// </param>
+        /// <returns></returns>
+        public DataTable GetBalanceDetails(List<BalanceDetails> banlanceDetail, string totalLabel = null)
         {
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add(new DataColumn() { ColumnName = "SerialNo", DataType = typeof(string) });
@@ -159,8 +180,55 @@
             {
                 DataRow dr = dataTable.NewRow();
                 dataTable.Rows.Add(dr);
+                // Balance and PreviousBalance are positions at a moment, not flows, so they are
+                // left empty in the total rows.
+                if (totalLabel != null)
+                {
+                    AddCurrencyTotals(dataTable, banlanceDetail.Count, "SerialNo", totalLabel, "CurrencyCode", "Income", "Pay");
+                }
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Appends one total row for each currency, in the order in which the currencies first
+        /// occur. Cells other than the label, the currency and the summed columns stay empty.
+        /// </summary>
+        /// <param name="dataTable">Table that already holds the data rows</param>
+        /// <param name="dataRowCount">Number of data rows at the start of the table</param>
+        /// <param name="labelColumn">Text column that receives the label</param>
+        /// <param name="totalLabel">Label of the total rows</param>
+        /// <param name="currencyColumn">Text column that holds the currency</param>
+        /// <param name="amountColumns">Decimal columns to sum</param>
+        private static void AddCurrencyTotals(DataTable dataTable, int dataRowCount, string labelColumn,
+            string totalLabel, string currencyColumn, params string[] amountColumns)
+        {
+            Dictionary<string, DataRow> totalRows = new Dictionary<string, DataRow>();
+            // The loop stops at dataRowCount, so it never reads the blank row or the total rows
+            // that it appends itself.
+            for (int i = 0; i < dataRowCount; i++)
+            {
+                DataRow source = dataTable.Rows[i];
+                // A missing currency is DBNull, which gives an empty string and so its own group.
+                string currency = source[currencyColumn].ToString();
+                DataRow totalRow;
+                if (!totalRows.TryGetValue(currency, out totalRow))
+                {
+                    totalRow = dataTable.NewRow();
+                    dataTable.Rows.Add(totalRow);
+                    totalRow[labelColumn] = totalLabel;
+                    totalRow[currencyColumn] = currency;
+                    foreach (string amountColumn in amountColumns)
+                    {
+                        totalRow[amountColumn] = 0m;
+                    }
+                    totalRows.Add(currency, totalRow);
+                }
+                foreach (string amountColumn in amountColumns)
+                {
+                    totalRow[amountColumn] = (decimal)totalRow[amountColumn] + (decimal)source[amountColumn];
+                }
+            }
         }
     }
 }
